MComp offers its RectTransform values as plain properties for config and Lua, but several cannot be set with one number. The anchors exist only as whole vectors, the local position has a single-number form only for z, and rectWidth and rectHeight are read-only. A stretched control therefore cannot simply be told how wide to be, because width takes a sizeDelta. Make the laid-out size settable, per axis and as a whole. Let each anchor part be set alone, let both anchors of an axis be set to one point together, and make local x and y settable. Existing properties must behave as they do now.

The layout part of MComp exists so that config and Lua can place a control by assigning simple values. For that to work, each value somebody wants to change needs a property that takes it directly. Three groups fall short. anchorMin and anchorMax are only Vector2 properties, localPosition has a z form but no x or y form, and rectWidth and rectHeight only have getters that read the rect.

The size gap is the one that misleads. The size property is sizeDelta, and its own summary says this is the size itself only when both anchors are at one point. width is just the x of that value. So on a stretched control there is a property that reports the real width, rectWidth, and a settable one called width that means something else, and nothing joins the two.

A concrete case shows it. Take a parent 500 wide and a control anchored from 0 to 1 on x with a size.x of -20. Its rectWidth is 480. Somebody who wants it 300 wide sets width to 300, and sizeDelta.x becomes 300 on top of the 500 the anchors already span, so the control ends up 800 wide. To get it right today the caller has to know the parent's width and the anchor span and do the subtraction.

The laid-out size is sizeDelta plus the part the anchors contribute, and that part does not depend on sizeDelta. So the control does not need to look at its parent at all. It can take the difference between the size asked for and the size it has now, and move sizeDelta by that amount. In the example the difference is 300 minus 480, which is -180, so size.x goes from -20 to -200 and the rect is 300 wide. When the anchors sit at one point the anchor part is zero, and the same arithmetic reduces to setting width: a control of 100 asked for 80 gets 100 minus 20, which is 80.

Unity has SetSizeWithCurrentAnchors on RectTransform for the same purpose, and I considered calling it. The trouble is that it writes to the RectTransform directly. size, width and height are virtual here, and some control types probably override them to redraw or resize their content. Going through width and height for the single axes, and through size for both at once, keeps such overrides in the path, just as if the caller had worked out the sizeDelta by hand.

The other tempting route is to make width itself mean the laid-out width. I reject that because every existing config value and script that sets width on a stretched control would silently give a different result. The meaning of size and width stays, and their summaries should say more plainly which property to use when the anchors are apart.

Besides the two axes I want the whole laid-out size as one vector. A caller who knows both numbers should be able to write sizeDelta once, not twice. It reads the rect's size and uses the same difference on both components. It belongs next to rectWidth and rectHeight, because it answers the same question.

For the anchors the four parts are straightforward: read the current vector, replace one component, write it back through the existing vector property using the shared scratch vector. With anchorMax at (1, 1), a caller who wants 0.5 on x must today build (0.5, 1) and so has to know the y. With a single-number form, setting x to 0.5 gives (0.5, 1) and leaves y as it was.

Moving one anchor has a side effect worth stating in the comments. Unity keeps sizeDelta when an anchor changes, so the laid-out size moves. In the earlier example, bringing the right anchor in from 1 to 0.5 with size.x still at -20 takes the width from 480 to 230. Setting the laid-out width to 300 afterwards moves size.x by 70 to 50, and 250 plus 50 is 300. So the order matters: anchors first, laid-out size second. I don't want the anchor setters to compensate, because the vector properties don't, and the two forms must agree.

Pinning a control to one point on an axis is common enough to deserve a single value. Writing the minimum and the maximum in turn does it. Between the two writes the minimum may briefly exceed the maximum, which is harmless because the second write follows at once. When the anchors are apart, a single number cannot describe both, so reading it reports the minimum, and the comment has to say so.

The local position parts follow the z form: copy the whole vector, change one component, assign it back. I leave rotation out of this. Euler angles for x and y are not stable when read back, since Unity may express the same rotation with different numbers, so setting one after the other could give surprising results. That is a separate question from position and size.

There are limits to setting the laid-out size. It is worked out against the parent's size at the moment of the call. If the anchors are apart and the parent is resized later, the control still follows it, which is what stretching means, but the number set earlier no longer holds. The comment needs to tell callers this. A layout group that drives the control will also overwrite the value, exactly as it does with sizeDelta today.

On compatibility, the getters of rectWidth and rectHeight return the same values as before, and a subclass that overrides only the getter still compiles against a property that gains a setter. MUIBase derives from MComp, so every control below it gains the new properties. On the Lua side, a generated wrapper is registered for MComp; it probably has to be generated again before scripts can reach the new members, and that still has to be checked when this goes in. The file's opening comment also describes how scalar properties work, and it should mention that the laid-out sizes are converted to sizeDelta.

Tests should pin the stretched case with the numbers above: parent 500, size.x -20, laid-out width set to 300, then size.x -200 and an unchanged height. A second case should use anchors at one point, where setting the laid-out width and setting width must agree. For each anchor and position part, a test should start from a vector with distinct components and check that only the chosen one moves. One more should change the parent's width after the laid-out width is set and confirm that a stretched control still follows it.

@@ -3,8 +3,10 @@
  * control as awake. Release runs at most once, whether through Dispose or OnDestroy. Visibility
  * passes from visible to alphaVisible to the GameObject's active flag, and layer visibility is
  * pushed down the transform tree. Scalar layout properties each read the current vector, change
- * one part and write it back through shared static scratch values. The skin getters here only
- * return null or default, so loading skins is left to subclasses.
+ * one part and write it back through shared static scratch values. The setters of rectSize,
+ * rectWidth and rectHeight take the size as laid out and turn it into the sizeDelta that gives it
+ * under the current anchors. The skin getters here only return null or default, so loading skins
+ * is left to subclasses.
  */
 using UnityEngine;
 using UI.UIRes;
@@ -258,13 +260,48 @@
         /// pivotX 0.5 gives a rectMinX of -50.
         /// </summary>
         public virtual Rect rect { get { return rectTransorm.rect; } }
-        public virtual float rectWidth { get { return rect.width; } }
-        public virtual float rectHeight { get { return rect.height; } }
+
+        /// <summary>
+        /// The size as laid out, whatever the anchors are. For example, a control stretched over a
+        /// parent 500 wide with a size.x of -20 has a rectSize.x of 480.
+        /// A value set here fits the parent's size at that moment; a stretched control still
+        /// follows the parent when it is resized later.
+        /// </summary>
+        public virtual Vector2 rectSize
+        {
+            get { return rect.size; }
+            // The part of the size that comes from the anchors does not depend on sizeDelta, so
+            // moving sizeDelta by the difference gives the size asked for.
+            set { size += value - rect.size; }
+        }
+
+        /// <summary>
+        /// The width as laid out (see rectSize). Set the anchors first, since moving them changes
+        /// it again.
+        /// </summary>
+        public virtual float rectWidth
+        {
+            get { return rect.width; }
+            // This goes through width, so subclass overrides of width or size still take part.
+            // With both anchors at one point it is the same as setting width.
+            set { width += value - rect.width; }
+        }
+
+        /// <summary>
+        /// The height as laid out (see rectSize).
+        /// </summary>
+        public virtual float rectHeight
+        {
+            get { return rect.height; }
+            set { height += value - rect.height; }
+        }
+
         public virtual float rectMinX { get { return rect.xMin; } }
         public virtual float rectMinY { get { return rect.yMin; } }
 
         /// <summary>
-        /// sizeDelta: the size itself only when both anchors are at one point.
+        /// sizeDelta: the size itself only when both anchors are at one point. Use rectSize to read
+        /// or set the size as laid out.
         /// </summary>
         public virtual Vector2 size
         {
@@ -272,6 +309,10 @@
             set { rectTransorm.sizeDelta = value; }
         }
 
+        /// <summary>
+        /// The x of sizeDelta. On a stretched control this is the difference from the anchor span,
+        /// so use rectWidth there to ask for a real width.
+        /// </summary>
         public virtual float width
         {
             get { return size.x; }
@@ -292,10 +333,61 @@
             set { rectTransorm.anchorMin = value; }
         }
 
+        /// <summary>
+        /// Anchors are fractions of the parent's rect: 0 is its left or bottom edge, 1 its right or
+        /// top edge. Unity keeps sizeDelta when an anchor moves, so the laid-out size changes with
+        /// the distance between the two anchors.
+        /// </summary>
+        public virtual float anchorMinX
+        {
+            get { return anchorMin.x; }
+            // The current y is kept.
+            set { s_v2.Set(value, anchorMin.y); anchorMin = s_v2; }
+        }
+
+        public virtual float anchorMinY
+        {
+            get { return anchorMin.y; }
+            set { s_v2.Set(anchorMin.x, value); anchorMin = s_v2; }
+        }
+
         public virtual Vector2 anchorMax
         {
             get { return rectTransorm.anchorMax; }
             set { rectTransorm.anchorMax = value; }
+        }
+
+        public virtual float anchorMaxX
+        {
+            get { return anchorMax.x; }
+            // For example, anchorMax (1, 1) with anchorMaxX set to 0.5 becomes (0.5, 1).
+            set { s_v2.Set(value, anchorMax.y); anchorMax = s_v2; }
+        }
+
+        public virtual float anchorMaxY
+        {
+            get { return anchorMax.y; }
+            set { s_v2.Set(anchorMax.x, value); anchorMax = s_v2; }
+        }
+
+        /// <summary>
+        /// Both anchors of the x axis at one point: reads the min, writes min and max.
+        /// </summary>
+        public virtual float anchorX
+        {
+            // When the anchors are apart, the getter reports only the min, and setting it brings
+            // them together, so the control is no longer stretched on this axis.
+            get { return anchorMinX; }
+            set { anchorMinX = value; anchorMaxX = value; }
+        }
+
+        /// <summary>
+        /// The same for the y axis.
+        /// </summary>
+        public virtual float anchorY
+        {
+            get { return anchorMinY; }
+            set { anchorMinY = value; anchorMaxY = value; }
         }
 
         public virtual Vector2 pivot
@@ -384,6 +476,21 @@
             set { transform.localPosition = value; }
         }
 
+        /// <summary>
+        /// Measured from the parent's pivot, while anchoredPositionX is measured from the anchors.
+        /// </summary>
+        public virtual float localPositionX
+        {
+            get { return localPosition.x; }
+            set { s_v3 = localPosition; s_v3.x = value; localPosition = s_v3; }
+        }
+
+        public virtual float localPositionY
+        {
+            get { return localPosition.y; }
+            set { s_v3 = localPosition; s_v3.y = value; localPosition = s_v3; }
+        }
+
         public virtual float localPositionZ
         {
             get { return localPosition.z; }
